A node with a layout size and margins can be drawn partly outside its own layout box. The box size ignores the margins, although placement shifts the node by them, so neighbours can overlap it. When the layout size equals the drawn size, the margins are ignored altogether.

The box should always hold the drawn node at its margins, whatever the layout size. A node placed without a separate box must also report its new position, not a box stored earlier.

The box, point and sub-level placement rules should each exist once. Nodes without a layout size should still ignore margins.

The layout treats a node as a box that can be larger than its drawn Bounds. GetLayoutBounds builds that box, and SetLayoutBounds places the drawn node inside it. The two methods have to agree on the size of the box and on where the node sits in it. At present they agree on the size trait but not on the margins, and that is the main problem here.

GetLayoutBounds takes GroupLayoutSize when KeepGroups is true and that trait exists, and otherwise LayoutSize. It then grows each dimension to at least the node's own width or height. It never reads GroupMargins or NodeMargins. SetLayoutBounds does read them, and it moves the drawn top-left to the box top-left plus the margins. Nothing checks that the node still fits once it has been shifted.

An example shows the effect. Take a node drawn at 40x30 with a LayoutSize of 50x35 and NodeMargins of 20x10, and place its box at (100,50). The present code reports a 50x35 box, which ends at x 150 and y 85. The node is drawn at (120,60) and ends at x 160 and y 90, so it leaves the box by 10 on the right and by 5 at the bottom. Anything placed against the edge of that box can overlap the node.

If the margins are included in the box size, the width becomes the larger of 50 and 20 + 40, which is 60. The height becomes the larger of 35 and 10 + 30, which is 40. The box at (100,50) then ends at x 160 and y 90, exactly where the drawn node ends. The node itself is still drawn at (120,60), so only the reserved space changes in this example.

The second gap is the shortcut in SetLayoutBounds for a size trait that equals the drawn size. It assigns bounds to node.Bounds and returns before the margins are looked up. A 40x30 node with a LayoutSize of 40x30 and margins of 5x8 therefore gets no margins at all. Under the new rule its box is 45x38, so the shortcut may only apply when the margins add nothing. Otherwise the node would be stretched to the size of the box. I therefore require the trait size, the computed box size and the drawn size all to be equal.

The third gap concerns the stored box. GetLayoutBounds prefers the "RunTimeBounds" entry, but the shortcut and the branch without a size trait write only node.Bounds. Suppose a node is placed while KeepGroups is true and its GroupLayoutSize is 100x80, so that (0,0,100,80) is stored. If KeepGroups then becomes false, the node has no LayoutSize, and it is placed at (200,50,40,30), GetLayoutBounds still returns (0,0,100,80). After the change it returns (200,50,40,30).

To close that gap I overwrite the entry when it exists, and I leave RuntimeData alone when it does not. Removing the entry would also work, but this code already tests for the key and assigns to it, so overwriting needs no further operation on RuntimeData. It also keeps the property that a node without a separate box gets no new entry. If KeepGroups changes and no placement follows, the old box is still returned, because at that moment there is no new position to report.

The size lookup is written out in both methods today, with slightly different nesting but the same result. Adding the margins lookup to GetLayoutBounds would create a second duplicated rule and another chance for the two to drift apart. I prefer one reader for the size trait, one for the margins trait and one function that combines them with the drawn size. Both public methods then use the same numbers. These helpers can be private, and the existing method signatures stay as they are.

I considered reserving the margins on all four sides, so that the box would be at least the drawn size plus twice the margins. That would also enlarge boxes that hold their node correctly today. A 50x30 node with margins of 10x10 fits exactly in a 60x40 box, and there is no reason to change it. The traits are applied only from the top-left, so the smallest correction is to make the box reach the far edges of the shifted node.

Margins without any size trait remain without effect. In that case SetLayoutBounds assigns the whole rectangle to node.Bounds, including its size, and callers may depend on that to resize a node. Giving such a node a separate box would take that away from them. Size.Empty needs care as well, since its width and height are negative infinity. The margins are therefore added only when the trait is present, and a margins trait of 0x0 simply adds nothing.

Placement between levels has the same duplication. The two SetSublevelBounds overloads compute the same target and differ only in where the previous level's edges come from. The overload without a rectangle can pass GetLayoutBounds(prvLevelNode) to the other one. The arithmetic stays the same: with a previous bottom of 120, a minimum distance of 10, an alignment Y of 20 and a default target of 150, the result is still 150. The comments explaining the two directions move to the overload that does the work.

GetLayoutCenter, GetDestinationAlignmentPoint and GetOriginnAlignmentPoint all add a relative point to the top-left of a layout box. One helper can do that for all three, while each link method keeps its own choice between the link trait and the node's alignment point. Explicit alignment points keep their meaning, because they are measured from the top-left. An alignment point derived from the box size probably moves when the margins enlarge the box, and that follows from the larger reservation.

Callers will notice larger boxes only where the layout size is too small for the margins plus the drawn node. The arranging code raises its group offsets from maximum node sizes, and those maxima probably come from the layout boxes, so spacing may grow for such diagrams. I still have to check whether any caller adds the margins itself, since it would then reserve them twice. A caller that passes a rectangle of another size for a node whose layout size equals its drawn size, and whose margins are not zero, will no longer resize the node.

Tests should pin the 50x35 case with margins of 20x10, the equal-size case with margins of 5x8, and a roomy box that must not grow. They should also cover the group traits with their fallback to the node traits, a margins trait of 0x0, and margins without a size trait. The KeepGroups sequence above should return the last placed rectangle. For the sub-level overloads, one test per direction should show that both give the same position when the rectangle equals the previous node's layout box.

@@ -176,6 +176,89 @@
 		}
 		
 		/// <summary>
+		/// Reads the size the traits reserve for a node. GroupLayoutSize applies only when
+		/// KeepGroups is true. Otherwise, or when that trait is missing, LayoutSize is used.
+		/// Gives Size.Empty when no size trait applies.
+		/// </summary>
+		private static Size GetTraitsSize(INode node)
+		{
+			if(KeepGroups(node) && node.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
+			{
+				return (Size)node.Traits[FlowLayoutTraits.GroupLayoutSize];
+			}
+			
+			if(node.Traits.Contains(FlowLayoutTraits.LayoutSize))
+			{
+				return (Size)node.Traits[FlowLayoutTraits.LayoutSize];
+			}
+			
+			return Size.Empty;
+		}
+		
+		/// <summary>
+		/// Reads the distance from the box's top-left to the drawn node's top-left. GroupMargins
+		/// and NodeMargins are chosen in the same way as the size traits. Gives Size.Empty when
+		/// no margins trait applies.
+		/// </summary>
+		private static Size GetTraitsMargins(INode node)
+		{
+			if(KeepGroups(node) && node.Traits.Contains(FlowLayoutTraits.GroupMargins))
+			{
+				return (Size)node.Traits[FlowLayoutTraits.GroupMargins];
+			}
+			
+			if(node.Traits.Contains(FlowLayoutTraits.NodeMargins))
+			{
+				return (Size)node.Traits[FlowLayoutTraits.NodeMargins];
+			}
+			
+			return Size.Empty;
+		}
+		
+		/// <summary>
+		/// Grows traitsSize, which must not be Size.Empty, until the drawn node fits in it at its
+		/// margins. For example, a 40x30 node with LayoutSize 50x35 and margins 20x10 needs a
+		/// 60x40 box.
+		/// </summary>
+		private static Size GetBoxSize(INode node, Size traitsSize, Size traitsMargins)
+		{
+			double width = node.Bounds.Width;
+			double height = node.Bounds.Height;
+			
+			// Size.Empty has negative infinite dimensions, so it must not be added.
+			if(traitsMargins != Size.Empty)
+			{
+				width += traitsMargins.Width;
+				height += traitsMargins.Height;
+			}
+			
+			return new Size(Math.Max(traitsSize.Width, width), Math.Max(traitsSize.Height, height));
+		}
+		
+		/// <summary>
+		/// Places a node whose layout box and drawn Bounds are the same. A box stored by an
+		/// earlier placement is overwritten, so GetLayoutBounds does not return the old position.
+		/// </summary>
+		private static void SetSharedBounds(INode node, Rect bounds)
+		{
+			node.Bounds = bounds;
+			
+			if(node.RuntimeData.Contains("RunTimeBounds"))
+			{
+				node.RuntimeData["RunTimeBounds"] = bounds;
+			}
+		}
+		
+		/// <summary>
+		/// Converts a point relative to the node's layout box into absolute coordinates.
+		/// </summary>
+		private static Point GetPointInLayoutBounds(INode node, Point relativePoint)
+		{
+			Rect layoutBnds = GetLayoutBounds(node);
+			return new Point(layoutBnds.Left + relativePoint.X, layoutBnds.Top + relativePoint.Y);
+		}
+		
+		/// <summary>
 		/// Returns the box a node takes up during layout. That box can be larger than its drawn
 		/// Bounds.
 		/// </summary>
@@ -188,77 +271,42 @@
 				return (Rect)node.RuntimeData["RunTimeBounds"];
 			}
 			
-			// GroupLayoutSize applies only when KeepGroups is true. Otherwise, or when that trait
-			// is missing, LayoutSize is used.
-			Size traitsSize = Size.Empty;
-			
-			if(KeepGroups(node) && node.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
-			{
-				traitsSize = (Size)node.Traits[FlowLayoutTraits.GroupLayoutSize];
-			}
-			else if(node.Traits.Contains(FlowLayoutTraits.LayoutSize))
-			{
-				traitsSize = (Size)node.Traits[FlowLayoutTraits.LayoutSize];
-			}
-			
-			// Each dimension is grown to at least the node's own size, keeping the node's
-			// top-left. For example, Bounds (10,20,40,30) with LayoutSize 60x20 gives
-			// (10,20,60,30).
+			Size traitsSize = GetTraitsSize(node);
+			
+			// Each dimension is grown to at least the node's own size plus its margins, keeping
+			// the node's top-left. For example, Bounds (10,20,40,30) with LayoutSize 60x20 and no
+			// margins gives (10,20,60,30).
 			if (traitsSize != Size.Empty) {
-				return new Rect (node.Bounds.X, node.Bounds.Y, Math.Max (traitsSize.Width, node.Bounds.Width), Math.Max (traitsSize.Height, node.Bounds.Height));
+				Size boxSize = GetBoxSize(node, traitsSize, GetTraitsMargins(node));
+				return new Rect (node.Bounds.X, node.Bounds.Y, boxSize.Width, boxSize.Height);
 			}
 			
 			return node.Bounds;
 		}
 		
 		/// <summary>
-		/// Places a node so that its layout box equals bounds. When a size trait differs from the
-		/// node's size, the box is stored and the smaller drawn Bounds are moved inside it.
+		/// Places a node so that its layout box equals bounds. When a size trait, or the margins
+		/// that go with it, make the box differ from the node's size, the box is stored and the
+		/// drawn Bounds are moved inside it.
 		/// </summary>
 		internal static void SetLayoutBounds (this INode node, Rect bounds)
 		{
-			Size traitsSize = Size.Empty;
-			
-			// When KeepGroups is true and GroupLayoutSize is missing, LayoutSize is used instead.
-			if(KeepGroups(node))
-			{
-				if(node.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
-				{
-					traitsSize = (Size)node.Traits[FlowLayoutTraits.GroupLayoutSize];
-				}
-				else if(node.Traits.Contains(FlowLayoutTraits.LayoutSize))
-				{
-					traitsSize = (Size)node.Traits[FlowLayoutTraits.LayoutSize];
-				}
-			}
-			else if(node.Traits.Contains(FlowLayoutTraits.LayoutSize))
-			{
-				traitsSize = (Size)node.Traits[FlowLayoutTraits.LayoutSize];
-			}
+			Size traitsSize = GetTraitsSize(node);
 
 			if (traitsSize != Size.Empty) {
-				// When the trait size equals the drawn size, the layout box and Bounds are the
-				// same, so no "RunTimeBounds" entry is written.
-				if (traitsSize.Width == node.Bounds.Width && traitsSize.Height == node.Bounds.Height) {
-					node.Bounds = bounds;
+				Size traitsMargins = GetTraitsMargins(node);
+				Size boxSize = GetBoxSize(node, traitsSize, traitsMargins);
+				
+				// When the trait size equals the drawn size and the margins add nothing, the
+				// layout box and Bounds are the same, so no separate box is needed.
+				if (traitsSize == boxSize && boxSize.Width == node.Bounds.Width && boxSize.Height == node.Bounds.Height) {
+					SetSharedBounds(node, bounds);
 					return;
 				}
-				Size startSize = new Size (node.Bounds.Width, node.Bounds.Height);
-				traitsSize = new Size (Math.Max(traitsSize.Width, startSize.Width), Math.Max(traitsSize.Height, startSize.Height));
+				
 				// Stored so that later GetLayoutBounds calls return this box rather than one
 				// rebuilt from Bounds.
 				node.RuntimeData["RunTimeBounds"] = bounds;
-				
-				Size traitsMargins = Size.Empty;
-
-				if(KeepGroups(node) && node.Traits.Contains(FlowLayoutTraits.GroupMargins))
-				{
-					traitsMargins = (Size)node.Traits[FlowLayoutTraits.GroupMargins];
-				}
-				else if(node.Traits.Contains(FlowLayoutTraits.NodeMargins))
-				{
-					traitsMargins = (Size) node.Traits[FlowLayoutTraits.NodeMargins];
-				}
 				
 				double offsetX = 0f;
 				double offsetY = 0f;
@@ -281,7 +329,7 @@
 				rc0.Offset (offsetX, offsetY);
 				node.Bounds = rc0;
 			} else {
-				node.Bounds = bounds;
+				SetSharedBounds(node, bounds);
 			}
 
 		}
@@ -292,9 +340,7 @@
 		/// </summary>
 		internal static Point GetLayoutCenter(this INode node)
 		{
-			Point alignmentPoint = GetAlignmentPoint (node);
-			Rect layoutBnds = GetLayoutBounds (node);
-			return new Point (layoutBnds.Left + alignmentPoint.X, layoutBnds.Top + alignmentPoint.Y);
+			return GetPointInLayoutBounds(node, GetAlignmentPoint(node));
 		}
 		
 		/// <summary>
@@ -327,11 +373,19 @@
 		/// </summary>
 		internal static void SetSublevelBounds(this INode node, INode prvLevelNode, double X, double dfltDstnc, double minDistnc, int predecessor)
 		{
+			SetSublevelBounds(node, GetLayoutBounds(prvLevelNode), prvLevelNode, X, dfltDstnc, minDistnc, predecessor);
+		}
+		
+		/// <summary>
+		/// Same placement as the overload above, but the edge limits come from prvLevelRect. The
+		/// default distance is still measured from prvLevelNode's layout centre.
+		/// </summary>
+		internal static void SetSublevelBounds(this INode node, Rect prvLevelRect, INode prvLevelNode, double X, double dfltDstnc, double minDistnc, int predecessor)
+		{
 			Point alignmentPoint = GetAlignmentPoint(node);
 			Rect layoutBnds = GetLayoutBounds(node);
 			Point layoutCenter = GetLayoutCenter(node);
 			Point prvLevelCenter = GetLayoutCenter(prvLevelNode);
-			Rect prvLevelBnds = GetLayoutBounds(prvLevelNode);
 			
 			// The default target Y. With a previous centre of 100, predecessor 1 and dfltDstnc 50,
 			// this is 150.
@@ -343,48 +397,18 @@
 			// above the previous top.
 			if (predecessor < 0)
 			{
-				num1 = Math.Min(prvLevelBnds.Top - (double) minDistnc - ((layoutBnds.Bottom - alignmentPoint.Y) - (double) layoutBnds.Top), d);
+				num1 = Math.Min(prvLevelRect.Top - (double) minDistnc - ((layoutBnds.Bottom - alignmentPoint.Y) - (double) layoutBnds.Top), d);
 			}
 			else
 			{
 				// For zero or positive predecessors, the node's top stays at least minDistnc below
 				// the previous bottom. With a previous bottom of 120, minDistnc 10 and alignment Y
 				// 20, the target is max(150, 150) = 150.
-				num1 = Math.Max(prvLevelBnds.Bottom + (double) minDistnc + alignmentPoint.Y, d);
+				num1 = Math.Max(prvLevelRect.Bottom + (double) minDistnc + alignmentPoint.Y, d);
 			}
 			
 			// Converts the target centre Y into a shift. If the node's layout centre is at Y 40
 			// and the target is 150, it moves down by 110.
-			double num2 = num1 - (double) layoutCenter.Y;
-			double num5 = X - layoutBnds.X;
-			layoutBnds.Offset(num5, num2);
-			SetLayoutBounds(node, layoutBnds);
-		}
-		
-		/// <summary>
-		/// Same placement as the overload above, but the edge limits come from prvLevelRect. The
-		/// default distance is still measured from prvLevelNode's layout centre.
-		/// </summary>
-		internal static void SetSublevelBounds(this INode node, Rect prvLevelRect, INode prvLevelNode, double X, double dfltDstnc, double minDistnc, int predecessor)
-		{
-			Point alignmentPoint = GetAlignmentPoint(node);
-			Rect layoutBnds = GetLayoutBounds(node);
-			Point layoutCenter = GetLayoutCenter(node);
-			Point prvLevelCenter = GetLayoutCenter(prvLevelNode);
-			Rect prvLevelBnds = prvLevelRect;
-			
-			double d = prvLevelCenter.Y + predecessor * dfltDstnc;
-			double num1 = double.MinValue;
-			
-			if (predecessor < 0)
-			{
-				num1 = Math.Min(prvLevelBnds.Top - (double) minDistnc - ((layoutBnds.Bottom - alignmentPoint.Y) - (double) layoutBnds.Top), d);
-			}
-			else
-			{
-				num1 = Math.Max(prvLevelBnds.Bottom + (double) minDistnc + alignmentPoint.Y, d);
-			}
-			
 			double num2 = num1 - (double) layoutCenter.Y;
 			double num5 = X - layoutBnds.X;
 			layoutBnds.Offset(num5, num2);
@@ -631,8 +655,7 @@
 				alignmentPoint = (Point)link.Traits[FlowLayoutTraits.DestinationAlignmentPoint];
 			}
 			
-			Rect destinationBnds = link.Destination.GetLayoutBounds();
-			return new Point(destinationBnds.Left + alignmentPoint.X, destinationBnds.Top + alignmentPoint.Y);
+			return GetPointInLayoutBounds(link.Destination, alignmentPoint);
 		}
 		
 		/// <summary>
@@ -652,8 +675,7 @@
 				alignmentPoint = (Point)link.Traits[FlowLayoutTraits.OriginAlignmentPoint];
 			}
 			
-			Rect oririnBnds = link.Origin.GetLayoutBounds();
-			return new Point(oririnBnds.Left + alignmentPoint.X, oririnBnds.Top + alignmentPoint.Y);
+			return GetPointInLayoutBounds(link.Origin, alignmentPoint);
 		}
 	}
 }
